A held run can only be tested as a whole today: the one held-delivery test puts every stored report of its run into the release and holds just a single job. Nothing shows that a user who releases one report out of several gets that report alone, or that the remaining one can still be released afterwards. We want the engine test harness to release either everything or chosen output files of a held run, and a test that covers a partial release followed by a later one. The existing held-delivery checks must keep holding.

The held-delivery test runs one Excel job for North with holding switched on, checks that `Sales North.xlsx` is not in the delivery folder, and then carries out the release by hand. It builds a `JobInfoConfiguration` in `History` mode, fills `HistoryJobs` with everything `database.GetRuntimeJobHistory()` returns, opens a second database object, starts its log consumer, calls `ReleaseReports` and ends the consumer. That proves the simplest case, where the set of released jobs and the set of held jobs are the same.

The gap is that this case cannot tell a release that honours `HistoryJobs` from one that ignores it and delivers every held entry in the database. With a single held job both give the same file and the same single distribution record. Holding is most useful when somebody reviews several outputs and lets some of them go, so the selection is the part worth pinning down.

To write such a test I need the release sequence two more times, once per stage. Copying the configuration, state, reopening and consumer calls into another test would bury the point under setup. The sequence is also order-sensitive: the log consumer has to begin before the release and end before the history is read. That belongs in `Engine`, beside `Run`, which already wraps the same kind of bookkeeping for execution. So I add a `Release` method there and let the present test use it too.

The method takes the held database and any number of output file names. Without names it passes the full history on, exactly as the present test does, so that test keeps its meaning with a shorter body. With names it keeps only the history entries whose `JobResult.OutputFiles` share a name with the request. It returns the reopened database after the consumer has ended, and the caller disposes it, which matches how the tests treat the result of `Run`.

I considered selecting by region or by entry index instead. Region is a detail of how a job is created, and an index says little to somebody reading an assertion. The output name is what the test already checks on disk, and it is stored in the history entry, so the same string picks the report and verifies it. A predicate over history entries would be more flexible, but no case needs that, and the calls would read worse.

Choosing by name brings one trap. If a test asks for a misspelt file, the filter yields an empty list, nothing is delivered, and an assertion that some file is absent passes for the wrong reason. I therefore have the helper check each requested name against the history before it releases anything. A wrong name then fails at the release with a clear collection assertion and does not turn into a silently empty release.

Take a held run of North and South as the concrete example. Under the present lines, `HistoryJobs` gets both entries, so the release covers `Sales North.xlsx` and `Sales South.xlsx` and there is no way to ask for less without rebuilding the configuration by hand. Under the new lines, `Release(database, "Sales South.xlsx")` hands over the South entry alone, while `Release(database)` still hands over both. For the existing one-job run, `Release(database)` hands over the one North entry, the same as now.

The new test holds both jobs, with South set to entry index 1 so that the two are separate entries of the run. It first requires two history entries, because a run that stored only one would make the rest meaningless. Before any release it checks that neither file is in the delivery folder. Then it releases South, requires the South file to be there and North still to be missing, and looks in the history for exactly one entry that carries a distribution record. That entry must be the South one, and its record must be successful.

The absence check on North is the assertion that matters most, since it is what fails if the engine ignores the selection. The history check complements it: a release could leave the file unwritten and still log a distribution for the wrong entry. An entry that was never released probably has an empty distribution list, but I have not confirmed that it can never be null, so the predicate tolerates both.

The second stage releases North from the same held run. Afterwards the North file must exist, and every entry must have exactly one successful distribution record. This guards two things at once: the first release must not use up or close the held run, and the second must not distribute South again. If South went out twice, its `Single()` would throw. It relies on both reopened databases working on the same stored run, which `Reopen` sets up by deriving its path from the held database's `DatabaseFile`.

The delivery path is spelled out as a `Path.Combine` with the `out` subfolder, and the partial test would need it repeatedly for two files. I put a small `DeliveredFile` method next to `DeliveryFolder` so that the subfolder name is not repeated in each assertion. I considered listing the folder and comparing the complete set of names, but that would also assert that the test distributor writes nothing else there, which is not the subject here.

Other test classes create this `Engine` too, and at least one calls `Run` with an array of jobs, so I leave the constructor and both `Run` overloads alone and only add members. `Reopen` stays public with the same signature; only its comment changes, because the method that uses it is now `Release` and no longer the test directly. The introduction at the top gains a mention of `Release`, since it describes which helpers the tests call.

@@ -4,7 +4,8 @@
  * zip output, load failures, held delivery, sheet copies and journal export. The nested Engine
  * builds the plugin registry, a service container, a network report folder holding one generated
  * workbook and a JobExecutor over them. Tests call CreateJob to get a runtime job and Run to
- * execute it into a fresh SQLite job database. They then read history, output files and the
+ * execute it into a fresh SQLite job database, and Release to deliver all or only some of the
+ * outputs of a held run. They then read history, output files and the
  * delivery folder from that database and disk.
  */
 using Aspose.Cells;
@@ -102,6 +103,10 @@
         /// </summary>
         public readonly string DeliveryFolder = TempFolder.Create();
         /// <summary>
+        /// Where the test distributor puts an output file of that name once it is delivered.
+        /// </summary>
+        public string DeliveredFile(string fileName) => Path.Combine(DeliveryFolder, "out", fileName);
+        /// <summary>
         /// Built last in the constructor, because it needs the plugin host, the report services,
         /// transient storage and the container's licence provider.
         /// </summary>
@@ -222,8 +227,8 @@
 
         /// <summary>
         /// Builds a second database object on the finished run: the first one's DatabaseFile with
-        /// its last three characters cut off, plus a new temporary folder. The held-delivery test
-        /// uses it to release reports later.
+        /// its last three characters cut off, plus a new temporary folder. Release uses it to
+        /// deliver held reports later.
         /// </summary>
         public IJobExecutionDatabase Reopen(IJobExecutionDatabase database) =>
             new SqlLiteJobExecutionDatabase(database.DatabaseFile[..^3], _transient.GetTemporaryFolder(), NullLogger.Instance);
@@ -248,6 +253,32 @@
             state.SetComplete();
             await database.EndLogConsumer();
             return database;
+        }
+
+        /// <summary>
+        /// Releases the reports of a finished held run and returns the reopened database, committed
+        /// and readable. With output file names, only the runtime jobs that produced those files are
+        /// released; without any, all of them are.
+        /// </summary>
+        public async Task<IJobExecutionDatabase> Release(IJobExecutionDatabase held, params string[] outputFiles)
+        {
+            var history = held.GetRuntimeJobHistory();
+            // A misspelt name would release nothing and look like a report that is still held.
+            Assert.All(outputFiles, file => Assert.Contains(history, x => x.JobResult.OutputFiles.Contains(file)));
+            // A second configuration in History mode, carrying the runtime history the held run
+            // stored.
+            var release = new JobInfoConfiguration("c1", "ws1", "Sales", InvocationMethodEnum.Interactive)
+            {
+                JobInfoMode = JobInfoModeEnum.History,
+                HistoryJobs = outputFiles.Length == 0 ? history : history.Where(x => x.JobResult.OutputFiles.Intersect(outputFiles).Any()).ToList()
+            };
+            var state = new LiveJobInfoState(release.ExecutionId, release.Name, "test");
+            // The log consumer of the reopened database records the release.
+            var reopened = Reopen(held);
+            reopened.BeginLogConsumer();
+            await Executor.ReleaseReports(release, state, reopened, reopened.GetLogger(), 1);
+            await reopened.EndLogConsumer();
+            return reopened;
         }
     }
 
@@ -400,28 +431,45 @@
         // Passing true for holdForDelivery stores the output in history without running the
         // distribution step.
         using var database = await engine.Run(true, engine.CreateJob(JobStepOutputFileType.Excel, "North"));
-        var delivered = Path.Combine(engine.DeliveryFolder, "out", "Sales North.xlsx");
+        var delivered = engine.DeliveredFile("Sales North.xlsx");
         Assert.False(File.Exists(delivered));
 
-        // A second configuration in History mode, carrying the runtime history the held run
-        // stored.
-        var release = new JobInfoConfiguration("c1", "ws1", "Sales", InvocationMethodEnum.Interactive)
-        {
-            JobInfoMode = JobInfoModeEnum.History,
-            HistoryJobs = database.GetRuntimeJobHistory()
-        };
-        var state = new LiveJobInfoState(release.ExecutionId, release.Name, "test");
-        // Opens a new database object over the finished run; its log consumer records the release.
-        using var reopened = engine.Reopen(database);
-        reopened.BeginLogConsumer();
         // Releasing the history jobs runs their distribution, which writes the held file into
         // DeliveryFolder/out.
-        await engine.Executor.ReleaseReports(release, state, reopened, reopened.GetLogger(), 1);
-        await reopened.EndLogConsumer();
+        using var reopened = await engine.Release(database);
 
         Assert.True(File.Exists(delivered));
         // The released entry now has one distribution history record, and it succeeded.
         Assert.True(Assert.Single(reopened.GetRuntimeJobHistory()).DistributionHistory.Single().Success);
+    }
+
+    [Fact]
+    public async Task HeldRun_ReleasedInPart_DeliversTheChosenReport_AndKeepsTheOtherForALaterRelease()
+    {
+        var engine = new Engine();
+        var north = engine.CreateJob(JobStepOutputFileType.Excel, "North");
+        var south = engine.CreateJob(JobStepOutputFileType.Excel, "South");
+        // North keeps entry index 0 and South becomes entry 1.
+        south.BurstSetEntryIndex = 1;
+        using var database = await engine.Run(true, north, south);
+        Assert.Equal(2, database.GetRuntimeJobHistory().Count());
+        Assert.False(File.Exists(engine.DeliveredFile("Sales North.xlsx")));
+        Assert.False(File.Exists(engine.DeliveredFile("Sales South.xlsx")));
+
+        using var first = await engine.Release(database, "Sales South.xlsx");
+
+        Assert.True(File.Exists(engine.DeliveredFile("Sales South.xlsx")));
+        Assert.False(File.Exists(engine.DeliveredFile("Sales North.xlsx")));
+        // Only the chosen entry has been distributed.
+        var released = Assert.Single(first.GetRuntimeJobHistory(), x => x.DistributionHistory?.Any() == true);
+        Assert.Contains("Sales South.xlsx", released.JobResult.OutputFiles);
+        Assert.True(released.DistributionHistory.Single().Success);
+
+        using var second = await engine.Release(database, "Sales North.xlsx");
+
+        Assert.True(File.Exists(engine.DeliveredFile("Sales North.xlsx")));
+        // One record each: the later release did not distribute South a second time.
+        Assert.All(second.GetRuntimeJobHistory(), x => Assert.True(x.DistributionHistory.Single().Success));
     }
 
     /// <summary>
